When a V70 edit flag matches none of the known members, the conversion silently gives back the V711 enum's zero value. A caller cannot tell that result from a genuine flag, so damaged or unexpected V70 data can pass into V711 unnoticed. Callers should be able to ask for such a value to be rejected with an ArgumentOutOfRangeException that carries the offending value. Callers that do not ask for this must keep getting today's result.

GetEditFlag takes a V70 flag and returns the V711 flag of the same name. Its summary says that a value matching none of the seven cases comes back as the V711 enum's zero value, and the end of the method does exactly that: after the switch it returns EditFlagV72, which was initialised with default(...). The method therefore always succeeds. If zero happens to be one of the named V711 members, the result looks like a perfectly normal flag, and even if it is not, nothing tells the caller that the source value was not understood.

A C# enum variable can hold any value of its underlying integer type, so this path is reachable. The comment before the final return already names the case: an integer cast to the V70 type that names none of the seven members. Flags that come from stored or externally supplied data are probably the realistic source. A converter that wants to stop at bad input has to repeat the list of known members itself, which duplicates knowledge that belongs in this method.

I want the rejection to be opt-in. Throwing unconditionally would be simpler, but it would turn conversions that complete today into failures, and the summary documents the zero value as intended behaviour. So the one-argument GetEditFlag keeps its signature and calls a two-argument overload with false, and the mapping moves to that overload. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, which breaks assemblies that are not rebuilt and uses of the method as a delegate.

The check belongs after the switch, because every matched case has returned by then and only unmatched values get there. Testing the value with Enum.IsDefined before the switch would answer a different question: a V70 member that exists but has no case would pass that test and still end up as zero. ArgumentOutOfRangeException suits the situation, since it takes the parameter name, the actual value and a message, so whoever handles it can see which value was refused. It needs the System namespace, which I import beside the existing aliases.

Two inputs show the difference. OnErrorDuplicate returns the V711 OnErrorDuplicate today, and it does so afterwards with either setting of bRejectUnknown. Now take 999 cast to the V70 type, assuming no member has that number. Today it returns the V711 zero value. Afterwards the one-argument call and a call with false still return zero, while a call with true throws, with ParamName "objEditFlag" and ActualValue holding 999. If the V70 enum is ever used with combined bits, a combination that equals no single member also counts as unknown; whether any data does that still has to be checked before a converter turns the option on.

Tests should pin down that all seven members map to their namesakes with both settings, that an unnamed value gives zero through the one-argument call and with false, and that it throws with true. The last test should also check the parameter name and the actual value. The comment before the final return needs new wording, because an unmatched value no longer always ends there.

@@ -5,6 +5,7 @@
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V70toV711.Common
 {
+    using System;
     using DataObjectV70 = DRADEVIO.bt.psa.v4.DataObjectV70;
     using DataObjectV711 = DRADEVIO.bt.psa.v4.DataObjectV711;
 
@@ -19,6 +20,22 @@
         /// seven cases is returned as the V711 enum's zero value.
         /// </summary>
         public static DataObjectV711.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV70.Device.Common.CEnumDefine.EEditFlag objEditFlag)
+        {
+            return GetEditFlag(objEditFlag, false);
+        }
+
+        /// <summary>
+        /// Maps each V70 edit flag to the V711 flag of the same name, and lets the caller choose
+        /// what happens to a value matching none of the seven cases.
+        /// </summary>
+        /// <param name="objEditFlag">The V70 edit flag to convert.</param>
+        /// <param name="bRejectUnknown">
+        /// True to throw for an unmatched value, false to return the V711 enum's zero value for it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value matches none of the seven cases and bRejectUnknown is true.
+        /// </exception>
+        public static DataObjectV711.Device.Common.CEnumDefine.EEditFlag GetEditFlag(DataObjectV70.Device.Common.CEnumDefine.EEditFlag objEditFlag, bool bRejectUnknown)
         {
             DataObjectV711.Device.Common.CEnumDefine.EEditFlag EditFlagV72 = default(DataObjectV711.Device.Common.CEnumDefine.EEditFlag);
             // Each matched case returns at once, so the default value declared before the switch
@@ -47,8 +64,16 @@
                     return DataObjectV711.Device.Common.CEnumDefine.EEditFlag.OnErrorDuplicate;
                 break;
             }
-            // For example, V70 Registered returns V711 Registered, while an integer cast to the
-            // V70 type that names none of the seven members ends here.
+            // Only unmatched values get past the switch. For example, V70 Registered has already
+            // returned V711 Registered, while an integer cast to the V70 type that names none of
+            // the seven members is either rejected here or returned as the zero value.
+            if (bRejectUnknown)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "objEditFlag",
+                    objEditFlag,
+                    "The V70 edit flag is not mapped to any V711 edit flag.");
+            }
             return EditFlagV72;
         }
     }
